EscapeBrokerAppName promises a name that can stand as a Windows file name, but three cases still slip through. Control characters pass unchanged. A trailing dot or space is dropped by Windows. Device names such as CON or LPT1 are reserved. The escaped broker app name should be usable as a file name in all of these cases.

Today EscapeBrokerAppName maps each character found in the set \ / : * ? " < > | to '_' and leaves every other character alone. That covers the printable characters Windows forbids, but not the rest of the rules.

Characters below U+0020 are also invalid in Windows file names, and the present lambda lets them through. Windows silently strips a trailing dot or space, so two different application names can end up as the same file. Names whose part before the first dot is CON, PRN, AUX, NUL, COM1–COM9 or LPT1–LPT9 refer to devices rather than files. The XML parser feeds broker application names through this method, so a display name like "Notes." or "NUL" probably gives a name that cannot be created, or that collides with another.

I keep the method's signature and its one-character-for-one substitution, so ordinary names come out exactly as they do now. The control-character check goes into the same lambda as the existing set, since that is the same kind of per-character rule. I do not trim a trailing dot or space; I replace only the last character with '_'. That keeps the length and stays in line with the method's replace-don't-drop style. Once the last character is '_', earlier dots or spaces no longer count as trailing.

For reserved names I prefix '_' rather than replace a character, because no single character is at fault. The reserved set lives in a static HashSet compared with OrdinalIgnoreCase, since Windows matches these names regardless of case. COM and LPT entries are built from 1 to 9 with the invariant culture, as the rest of the file does. The reserved check runs after the trailing fix and looks at the part before the first dot, with trailing spaces trimmed.

Examples: "Report: Q1." gives "Report_ Q1." today and "Report_ Q1_" after. "nul" and "Com3.log" stay unchanged today and become "_nul" and "_Com3.log". "Con." becomes "Con_", which is no longer reserved, so it gets no prefix. An empty name stays empty. Tests should pin down each of these, plus a tab inside a name turning into '_'.

@@ -12,6 +12,13 @@
     /// </summary>
     public static class SingleAdminHelper
     {
+        private static readonly HashSet<string> ReservedDeviceNames = new HashSet<string>(
+            new[] { "CON", "PRN", "AUX", "NUL" }.Concat(Enumerable.Range(1, 9).SelectMany(i => new[]
+            {
+                "COM" + i.ToString(CultureInfo.InvariantCulture), "LPT" + i.ToString(CultureInfo.InvariantCulture)
+            })),
+            StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Marks a message as an error for the log.
         /// </summary>
@@ -21,11 +28,23 @@
         }
 
         /// <summary>
-        /// Replaces each character that can't stand in a Windows file name with '_'.
+        /// Replaces each character that can't stand in a Windows file name with '_', control characters included,
+        /// replaces a trailing dot or space with '_', and prefixes a reserved device name such as CON or LPT1 with '_'.
         /// </summary>
         public static string EscapeBrokerAppName(string name)
         {
-            return new string(name.Select(c => "\\/:*?\"<>|".IndexOf(c) >= 0 ? '_' : c).ToArray());
+            var escaped = new string(name.Select(c => c < ' ' || "\\/:*?\"<>|".IndexOf(c) >= 0 ? '_' : c).ToArray());
+            if (escaped.Length > 0 && (escaped[escaped.Length - 1] == '.' || escaped[escaped.Length - 1] == ' '))
+            {
+                escaped = escaped.Substring(0, escaped.Length - 1) + "_";
+            }
+
+            if (ReservedDeviceNames.Contains(escaped.Split('.')[0].TrimEnd(' ')))
+            {
+                escaped = "_" + escaped;
+            }
+
+            return escaped;
         }
 
         /// <summary>
